The random password helpers produce codes that people often have to read off a screen or a letter and type in by hand. RandomPassword only swaps out `l` and `L`. It still hands out `0`, `O`, `o`, `1`, `I` and `i`, and the `L` replacement can itself be a `0` or `1`. RandomPasswordNumber can contain `0` and `1` anywhere. Callers who send codes to end users need to be able to ask for passwords and numeric codes without these look-alike characters. Existing calls must keep producing exactly what they produce today.

Today RandomPassword turns each cryptographic byte into one of 72 slots with `randomBytes[i] % 72`. Slots 0 to 9 give digits, 10 to 35 give `A` to `Z`, and 36 to 61 give `a` to `z`. The last ten slots, 62 to 71, index into `allowedCharacters`, which holds the digits again. Afterwards, any `l` or `L` is replaced by the first character of `LPFunctions.GetRandomNumber(0, 9).ToString()`. That is the only concession to readability. Everything else the mapping can reach is kept, including `0`, `O`, `o`, `1`, `I` and `i`.

For example, a byte of 24 gives slot 24, which is 65 + 14, so `O`. A byte of 62 gives `allowedCharacters[0]`, so `0`. Both can land side by side in the same password, which is exactly the kind of code a person misreads. Even the `L` replacement is no guarantee: it yields a digit, and that digit can be `0` or `1`.

RandomPasswordNumber starts from a six-digit value between 100000 and 999999 and prepends one random digit at a time until the length is reached. Any digit, `0` and `1` included, can appear. The only fixed point is that the six-digit core never starts with zero.

What is missing is a way for a caller to say "this code will be read by a human, leave out the look-alikes". I want that as an opt-in. The existing one-argument calls, `RandomPassword(8)` and `RandomPasswordNumber(6)` or `(12)`, are used elsewhere and must keep their current distribution and behaviour.

I add a second overload to each helper that takes a `bool pExcludeAmbiguous`. The one-argument versions simply forward with `false`. I prefer this to an optional parameter because the existing method signatures stay exactly as they are for anything already compiled against them. I also prefer it to a separate method with a different name, because it is one behaviour switch on the same operation.

For the character set I keep three constants next to the keys. `AmbiguousCharacters` holds `0Oo1IiLl`. `UnambiguousCharacters` holds the digits 2 to 9, the uppercase letters without `I`, `L` and `O`, and the lowercase letters without `i`, `l` and `o`. That is 8 + 23 + 23 = 54 characters. `UnambiguousDigits` holds `23456789`. Keeping the two sets side by side makes it obvious that they are complements of each other within the alphanumerics.

The way the code itself suggests is to rewrite the 72-slot mapping for the new mode. I would rather not touch that mapping at all, since it defines what the default path produces. Instead, the loop runs exactly as before. Only when `pExcludeAmbiguous` is set and the finished character, after the `L` replacement, is found in `AmbiguousCharacters` does it get swapped. The replacement is `UnambiguousCharacters[replacementBytes[i] % UnambiguousCharacters.Length]`.

Checking after the `L` step is deliberate. It catches the case where the digit that replaced an `L` is itself `0` or `1`. `L` and `l` are in the ambiguous list anyway, so they can never survive to the output in this mode.

The replacement needs its own randomness. Reusing `randomBytes[i]` would tie the replacement to the slot that was just rejected, so only a few bytes could ever reach each ambiguous character. I therefore allocate a second array, `replacementBytes`, of the same length. It is filled from the same `RNGCryptoServiceProvider` before it is disposed, and only when the option is on. That way the default path draws exactly the same bytes as before.

Take a byte of 24 again. It still yields `O` first. With the option on and a replacement byte of 100, the result is 100 % 54 = 46. Index 46 minus the 8 digits and 23 uppercase letters is 15 into the lowercase run, which is `s`. A byte of 200 yields `u`, as the existing comment says. `u` is not ambiguous, so it is kept in both modes.

For RandomPasswordNumber the six-digit-core approach does not carry over. The core is built from a numeric range, and filtering digits out of it afterwards would be awkward. In the new mode I build the code directly instead. A `digitBytes` array of `pLength` bytes is filled, and each byte picks `UnambiguousDigits[digitBytes[i] % 8]`. For example, a byte of 13 gives 13 % 8 = 5, which is `7`. Since 256 is a multiple of 8, every digit from 2 to 9 comes up equally often.

In this mode a leading zero is impossible by construction, as is any `0` or `1`. The `rng` is disposed on this branch before returning, just as the default path disposes it after its loop. The default branch keeps its current lines. I adjust its comment so it states that the six-digit start applies when ambiguous digits are allowed.

On edge cases: a `pLength` of 0 gives an empty string in both new branches, because the loops never run. A negative length already fails in the default paths, at array allocation or at `Substring`. The new numeric branch also fails, at its own array allocation, so no new silent result appears. The header comment gets one sentence about the option so the class description stays complete.

A test should pin down four things. `RandomPassword(n, true)` never contains any of `0Oo1IiLl` and still has length `n`. `RandomPasswordNumber(n, true)` matches `^[2-9]{n}$` for lengths below, at and above six. The one-argument calls still satisfy the existing assertions. Running the ambiguous mode a few hundred times gives the first check real coverage of the swap path.

@@ -3,7 +3,8 @@
  * start offset into the two keys. For each character it XORs in one character from each key,
  * inverts the result against 255, and appends the offset as a final character. Decrypt reads that
  * character back and runs the same step, which undoes it for codes 0 to 255. RandomPassword and
- * RandomPasswordNumber draw their bytes from a cryptographic generator.
+ * RandomPasswordNumber draw their bytes from a cryptographic generator. Both can optionally leave
+ * out characters that are easy to confuse when read, such as 0, O, 1, I and l.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,12 @@
 	{
 		private const string Key1 = "<ENCRYPTION_KEY1_PLACEHOLDER>";
 		private const string Key2 = "<ENCRYPTION_KEY2_PLACEHOLDER>";
+
+		// Characters that are easy to mistake for one another when a password is read from a
+		// screen or copied by hand, and the characters that may take their place.
+		private const string AmbiguousCharacters = "0Oo1IiLl";
+		private const string UnambiguousCharacters = "23456789ABCDEFGHJKMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz";
+		private const string UnambiguousDigits = "23456789";
 
 		public static string Encrypt(string pString)
 		{
@@ -106,7 +113,16 @@
 
 		public static string RandomPassword(int pLength)
 		{
+			return RandomPassword(pLength, false);
+		}
+
+		// With pExcludeAmbiguous set, no character from AmbiguousCharacters appears in the result.
+		public static string RandomPassword(int pLength, bool pExcludeAmbiguous)
+		{
 			byte[] randomBytes = new byte[pLength - 1 + 1];
+			// Separate bytes pick a replacement for a rejected character, so the choice does not
+			// depend on the slot that produced it.
+			byte[] replacementBytes = new byte[pLength - 1 + 1];
 			char[] chars = new char[pLength - 1 + 1];
 			int iRndGen;
 			char[] allowedCharacters = "0123456789".ToCharArray();
@@ -114,6 +130,10 @@
 			RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 
 			rng.GetBytes(randomBytes);
+			if (pExcludeAmbiguous)
+			{
+				rng.GetBytes(replacementBytes);
+			}
 			rng.Dispose();
 
 			for (int i = 0; i <= pLength - 1; i++)
@@ -150,6 +170,13 @@
 					chars[i] = LPFunctions.GetRandomNumber(0, 9).ToString()[0];
 				}
 
+				// When ambiguous characters are excluded, anything still easy to misread (including
+				// a 0 or 1 that replaced an L) is swapped for one from UnambiguousCharacters.
+				if (pExcludeAmbiguous && AmbiguousCharacters.IndexOf(chars[i]) >= 0)
+				{
+					chars[i] = UnambiguousCharacters[replacementBytes[i] % UnambiguousCharacters.Length];
+				}
+
 			}
 			// a little unorthodox, but works :)
 			// it is far simpler than using a StringBuilder
@@ -158,13 +185,34 @@
 
 		public static string RandomPasswordNumber(int pLength)
 		{
+			return RandomPasswordNumber(pLength, false);
+		}
+
+		// With pExcludeAmbiguous set, the code uses only the digits 2 to 9.
+		public static string RandomPasswordNumber(int pLength, bool pExcludeAmbiguous)
+		{
 			string strPassword;
 
 			byte[] randomBytes = new byte[4];
 			RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+			if (pExcludeAmbiguous)
+			{
+				// Every digit is drawn from UnambiguousDigits, so 0 and 1 never appear and a
+				// leading zero is impossible. 256 divides evenly by 8, so each digit is as likely.
+				char[] digits = new char[pLength];
+				byte[] digitBytes = new byte[pLength];
+				rng.GetBytes(digitBytes);
+				rng.Dispose();
+				for (int i = 0; i <= pLength - 1; i++)
+				{
+					digits[i] = UnambiguousDigits[digitBytes[i] % UnambiguousDigits.Length];
+				}
+				return new string(digits);
+			}
 			rng.GetBytes(randomBytes);
-			// The starting value always has six digits, 100000 to 999999. Shorter lengths are cut
-			// from it, and longer ones get random digits prepended, so a pLength of 8 adds two.
+			// When ambiguous digits are allowed, the starting value always has six digits, 100000
+			// to 999999. Shorter lengths are cut from it, and longer ones get random digits
+			// prepended, so a pLength of 8 adds two.
 			int tmp = (int)(BitConverter.ToUInt32(randomBytes, 0) % 900000U) + 100000;
 			strPassword = tmp.ToString();
             while (strPassword.Length < pLength)
